When a read ends on a byte that could begin a 4-byte status record, the parser holds that byte back from the data queue. It stays there until more input arrives. Several first-byte values are printable ASCII ('0', '4', '8', '<', 'T', 'X', '\'), so a response that ends in one of them is delivered short its last byte. The caller has no way to get that byte.

The parser should let the caller see how many bytes are being held and release them as normal data. It should also be possible to return the parser to a clean state, for example on reconnect, so a stale partial record cannot join the next connection's bytes. Record recognition across reads must keep working as it does today.

The matching state in dataEnqueue lives in fields on purpose. _statusIdxToCompare, _tempDataIdx and the two small arrays _dbASBSave and _dbASBTemp survive between calls, so a status record split across two reads is still recognized. The cost is that a prefix held at the end of a buffer stays inside the parser for as long as no further bytes arrive. The loop only moves bytes from _tempDataQueue to _dataQueue once they are resolved. A held prefix is resolved only when it completes or when a later byte fails to match.

The first-byte set in is1stASB includes 0x30, 0x34, 0x38, 0x3C, 0x54, 0x58 and 0x5C. Those are ordinary printable characters. Take one call with 31 32 30. The bytes 31 and 32 fail is1stASB and go to data. The byte 30 matches position 0 and is held with _statusIdxToCompare and _tempDataIdx both at 1. The normal data event then fires because _dataQueue holds two bytes. The connection code builds its buffer from _dataQueue.Count and dequeues exactly that many, so it gets 31 32 and nothing more. The trailing 30 appears only if another read comes. If that read begins with a byte valid at position 1, the 30 is not released yet and the parser keeps holding it while it tries to build a record. Nothing public reports that bytes are being held, and nothing can release them.

The second gap is the lack of any way to start over. The parser is created once with its two callbacks, and every field and queue keeps what it had. Suppose a connection drops after 14 00 and the next connection begins with 03 0F 41. The leftover prefix then completes a status record that neither connection sent, and only 41 reaches data. Leftover bytes in _dataQueue or _statusQueue from the old link would also be handed to the first reader of the new one.

I want three public additions. The first is a read-only count of held bytes, named in the same underscore style as _statusQueue and _dataQueue. The second is a flush that releases the held prefix into _dataQueue in its original order, raises the normal data event when it released anything, and returns how many bytes it released. The third is a reset that empties all three queues, zeroes the match state and the two arrays, and raises no event. The flush and reset are virtual because the Bgate parser already overrides dataEnqueue and may need to extend these too.

The flush must do exactly what the mismatch path already does, so I want one implementation of "release the held prefix". Today that loop appears twice. Once it runs in the mismatch branch, which logs with "(1) ic = ". Once it runs in the length check, which logs with "(2) ic = ". Each copy enqueues _dbASBTemp[0.._tempDataIdx) into _tempDataQueue and then sets _statusIdxToCompare and _tempDataIdx to 0 and _nRepeatCount to 4. I pull that into a protected releaseHeldBytes that takes the log prefix and returns the number of bytes it released. Both loop sites call it with their existing prefixes, so the debug output stays character for character the same. The flush calls it with its own prefix.

Likewise, the drain of _tempDataQueue into _dataQueue becomes moveResolvedBytes. The loop calls it where the inline while stood, and the flush calls it right after releasing. Without that second call, released bytes would sit in _tempDataQueue until the next dataEnqueue.

The record-complete block is the longest stretch inside the loop. I move it unchanged into enqueueStatusRecord, keeping its comments, the order in which state resets before queuing, the clear when _statusQueue.Count is above 12, the "(3) ic" log and the hex dump. The loop keeps its "_statusIdxToCompare = 4" log line and then calls the method. The status event still fires once per completed record while dataEnqueue is scanning. I reword that comment because "inside the loop" no longer describes the method body literally. The loop body now reads as match, release, complete, drain.

An obvious alternative is to release held bytes automatically, either at the end of every dataEnqueue call or after some idle time. Releasing at the end of every call would defeat the whole reason the state lives in fields. A record arriving as 14 00 in one read and 03 0F in the next would turn into four data bytes. An idle timer would need a clock, a thread and a guess at the device's timing, and it would race with the read thread. Only the caller knows when a response is finished, for instance from its own protocol or timeout. So the flush stays explicit.

I also consider releasing a held prefix whenever dataEnqueue is called with isNormalData set to true. Today that branch appends bytes after a prefix still held from an earlier status-mode call. The Bgate parser probably uses that flag to switch between devices on the same parser, sending device ids 10 through 19 through matching and the rest straight to data. A record from one of those devices split around another device's packet is recognized correctly today. An automatic release there would break it, so I leave the normal branch as it is.

Flush has a trade-off that I spell out in its summary. If it is called while the rest of a record is still in flight, the released prefix becomes data. The remaining bytes then fail is1stASB, because none of 00, 03, 0C, 0F or 0x80 and none of the second-position values are in the first-byte set, so they also go to data. That record is lost. This is the price of asking for a release, and the caller chooses when to pay it.

With the new lines, the 31 32 30 example still gives 31 32 to data on the call, and the held-byte count reads 1. After the caller has dequeued 31 32, a flush returns 1, puts 30 into _dataQueue and raises the normal data event once. The caller's handler then dequeues the single byte 30. A flush with nothing held returns 0 and raises no event. The drain is harmless there, because the loop leaves _tempDataQueue empty when it exits: a continue never leaves the loop without another pass that drains. In the reconnect case, a reset after 14 00 means 03 0F 41 all go to data, because none of the three bytes is a valid first byte.

Reset uses Array.Clear on both arrays. It sets _nRepeatCount back to 4, as every other reset path in the file does, and raises no event. A listener should not take an emptied queue as new input. I do not touch _DeviceId, because subclasses probably set it per packet.

There is no locking today. The static _Locker exists, but dataEnqueue does not take it. The new methods follow the same model: they are meant to run on the same path that calls dataEnqueue, such as the read handler or its timeout. Adding locks to only the new entry points would suggest a guarantee the parser does not give.

Tests should pin these cases. A record split as 14 00 and 03 0F across two calls still lands in _statusQueue with no automatic release. The held count after 31 32 30 is 1, and a flush returns 1 and appends 30 after anything already queued. A flush with no held bytes returns 0 and raises no event. Mismatch handling is unchanged: 14 00 41 yields 14 00 41 as data. Reset empties all three queues and leaves the held count at 0, so a later 03 0F goes to data. More than three queued records still clear _statusQueue before the next record is added.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Splits an incoming byte stream into 4-byte status records, which go to _statusQueue, and
     /// everything else, which goes to _dataQueue. The matching state lives in fields, so a record
-    /// split across two reads is still recognized.
+    /// split across two reads is still recognized. Bytes held back as a possible record prefix can
+    /// be released to _dataQueue with flushPendingData, and reset returns the parser to its initial
+    /// state with empty queues.
     /// </summary>
     internal class MPosDataParser
     {
@@ -31,6 +33,12 @@
         protected byte[] _dbASBSave = new byte[4];
         protected byte[] _dbASBTemp = new byte[8];
 
+        /// <summary>
+        /// Number of bytes currently held back as a possible start of a status record. They are in
+        /// neither _dataQueue nor _statusQueue until the record completes, fails or is flushed.
+        /// </summary>
+        public int _pendingByteCount { get { return _tempDataIdx; } }
+
         public MPosDataParser(Action<int> statusDataEvent = null, Action<int> normalDataEvent = null)
         {
             MPosDebug.WriteLine("MPosDataParser MPosDataParser : constructor");
@@ -79,6 +87,98 @@
                 case 3: return is4thASB(dbByte);
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the held prefix to _tempDataQueue in its original order and clears the matching
+        /// state, so the next byte is tested as a possible first byte. logPrefix only marks the log
+        /// lines. Returns the number of bytes released.
+        /// </summary>
+        protected int releaseHeldBytes(string logPrefix)
+        {
+            int nReleased = _tempDataIdx;
+
+            for (int i = 0; i < _tempDataIdx; i++)
+            {
+                MPosDebug.WriteLine(logPrefix + " ic = " + i.ToString());
+                _tempDataQueue.Enqueue(_dbASBTemp[i]);
+            }
+            _statusIdxToCompare = 0;
+            _tempDataIdx = 0;
+            _nRepeatCount = 4;
+
+            return nReleased;
+        }
+
+        /// <summary>
+        /// Moves every resolved byte from _tempDataQueue to _dataQueue, keeping their order.
+        /// </summary>
+        protected void moveResolvedBytes()
+        {
+            while (_tempDataQueue.Count > 0)  // 데이터 프로토콜만 감안지 데이터 프로토콜과 섞이지 않고 인식가능
+                _dataQueue.Enqueue(_tempDataQueue.Dequeue());
+            _tempDataQueue.Clear();
+        }
+
+        /// <summary>
+        /// Queues the completed record held in _dbASBSave and raises the status event once.
+        /// </summary>
+        protected void enqueueStatusRecord()
+        {
+            // All four positions matched, e.g. 14 00 03 0F. The state resets before
+            // the record is queued, so the next byte starts a fresh match.
+            _tempDataIdx = 0;
+            _nRepeatCount = 4;
+            _statusIdxToCompare = 0;
+            // More than 12 bytes means over three records are pending. Clearing first
+            // keeps the queue at no more than four records (16 bytes).
+            if (_statusQueue.Count > 12) { MPosDebug.WriteLine("MPosDataParser dataEnqueue : _statusQueue.clear()"); _statusQueue.Clear(); }
+
+            for (int i = 0; i < 4; i++)
+            {
+                MPosDebug.WriteLine("MPosDataParser dataEnqueue : (3) ic = " + i.ToString());
+                _statusQueue.Enqueue(_dbASBSave[i]);
+            }
+            string hexaString = _dbASBSave.Select(d => d.ToString("X2")).Aggregate((current, next) => current + " " + next);
+
+            MPosDebug.WriteLine("MPosDataParser dataEnqueue : _statusQueue Count = " + _statusQueue.Count.ToString() + ", hexaString = " + hexaString);
+            // Raised once per complete record, while dataEnqueue is still scanning.
+            _StatusDataEnQueueEvent?.Invoke(_DeviceId);
+        }
+
+        /// <summary>
+        /// Releases a held partial record to _dataQueue as normal data, for when the caller knows
+        /// the rest of the record is not coming, such as at the end of a response. Returns the
+        /// number of bytes released and raises the normal data event only when that number is above
+        /// zero. A record whose remaining bytes arrive after the flush is not recognized.
+        /// </summary>
+        public virtual int flushPendingData()
+        {
+            int nReleased = releaseHeldBytes("MPosDataParser flushPendingData :");
+            moveResolvedBytes();
+
+            MPosDebug.WriteLine("MPosDataParser flushPendingData : released = " + nReleased.ToString() + ", _dataQueue.Count = " + _dataQueue.Count.ToString());
+
+            if (nReleased > 0) _NormalDataEnQueueEvent?.Invoke(_DeviceId);
+            return nReleased;
+        }
+
+        /// <summary>
+        /// Discards every queued and held byte and the matching state, for example before reading
+        /// from a new connection, so no stale partial record joins the bytes that follow. No event
+        /// is raised.
+        /// </summary>
+        public virtual void reset()
+        {
+            MPosDebug.WriteLine("MPosDataParser reset");
+            _statusQueue.Clear();
+            _dataQueue.Clear();
+            _tempDataQueue.Clear();
+            _statusIdxToCompare = 0;
+            _tempDataIdx = 0;
+            _nRepeatCount = 4;
+            Array.Clear(_dbASBSave, 0, _dbASBSave.Length);
+            Array.Clear(_dbASBTemp, 0, _dbASBTemp.Length);
         }
 
         /// <summary>
@@ -115,14 +215,7 @@
                             // in their original order. The continue leaves wPt unchanged, so the
                             // same byte is re-tested as a possible first byte. Example: 14 00 41
                             // sends 14 00 to data, then 41 is re-tested and also goes to data.
-                            for (int i = 0; i < _tempDataIdx; i++)
-                            {
-                                MPosDebug.WriteLine("MPosDataParser dataEnqueue : (1) ic = " + i.ToString());
-                                _tempDataQueue.Enqueue(_dbASBTemp[i]);
-                            }
-                            _statusIdxToCompare = 0;
-                            _tempDataIdx = 0;
-                            _nRepeatCount = 4;
+                            releaseHeldBytes("MPosDataParser dataEnqueue : (1)");
 
                             MPosDebug.WriteLine("MPosDataParser dataEnqueue : continue ");
                             continue;
@@ -138,38 +231,13 @@
                     if (_statusIdxToCompare > 0 && _statusIdxToCompare != _tempDataIdx)
                     {
                         MPosDebug.WriteLine("MPosDataParser dataEnqueue : (2) _tempDataIdx = " + _tempDataIdx.ToString() + ", _statusIdxToCompare = " + _statusIdxToCompare.ToString());
-                        for (int i = 0; i < _tempDataIdx; i++)
-                        {
-                            MPosDebug.WriteLine("MPosDataParser dataEnqueue : (2) ic = " + i.ToString());
-                            _tempDataQueue.Enqueue(_dbASBTemp[i]);
-                        }
-                        _statusIdxToCompare = 0;
-                        _tempDataIdx = 0;
-                        _nRepeatCount = 4;
+                        releaseHeldBytes("MPosDataParser dataEnqueue : (2)");
                     }
                     // 감압지 상태 리스트를 인식한 경우
                     if (_statusIdxToCompare == 4)
                     {
                         MPosDebug.WriteLine("MPosDataParser dataEnqueue : _statusIdxToCompare = 4");
-                        // All four positions matched, e.g. 14 00 03 0F. The state resets before
-                        // the record is queued, so the next byte starts a fresh match.
-                        _tempDataIdx = 0;
-                        _nRepeatCount = 4;
-                        _statusIdxToCompare = 0;
-                        // More than 12 bytes means over three records are pending. Clearing first
-                        // keeps the queue at no more than four records (16 bytes).
-                        if (_statusQueue.Count > 12) { MPosDebug.WriteLine("MPosDataParser dataEnqueue : _statusQueue.clear()"); _statusQueue.Clear(); }
-
-                        for (int i = 0; i < 4; i++)
-                        {
-                            MPosDebug.WriteLine("MPosDataParser dataEnqueue : (3) ic = " + i.ToString());
-                            _statusQueue.Enqueue(_dbASBSave[i]);
-                        }
-                        string hexaString = _dbASBSave.Select(d => d.ToString("X2")).Aggregate((current, next) => current + " " + next);
-
-                        MPosDebug.WriteLine("MPosDataParser dataEnqueue : _statusQueue Count = " + _statusQueue.Count.ToString() + ", hexaString = " + hexaString);
-                        // Raised once per complete record, from inside the loop.
-                        _StatusDataEnQueueEvent?.Invoke(_DeviceId);
+                        enqueueStatusRecord();
                     }
                     // 감압지 인식 프로고렬 4bytes지만, ISSC, MSP430 6bytes 전송하는 사례있어 처리
                     if (_statusIdxToCompare > 0)
@@ -180,10 +248,8 @@
                     }
 
                     // Moves resolved bytes on each iteration, except after a continue. A held
-                    // prefix stays out until it is decided.
-                    while (_tempDataQueue.Count > 0)  // 데이터 프로토콜만 감안지 데이터 프로토콜과 섞이지 않고 인식가능
-                        _dataQueue.Enqueue(_tempDataQueue.Dequeue());
-                    _tempDataQueue.Clear();
+                    // prefix stays out until it is decided or flushed.
+                    moveResolvedBytes();
                 }
 
                 MPosDebug.WriteLine("MPosDataParser dataEnqueue : _dataQueue.Count = " + _dataQueue.Count.ToString() + " _statusQueue.Count = " + _statusQueue.Count.ToString());
